The property/government name search ignores the email address criterion on the database path. An email-only search returns nothing, and email combined with other criteria is dropped, so results are too broad. Email should narrow the search, regardless of letter case.

When the cloud service is off, the search builds a WHERE clause for merit_names from the non-empty criteria. The email address is normalised into `ls_email`, but it never reaches the WHERE string. It is also missing from the all-empty test that decides whether a query runs. If the caller supplies only an email, every other criterion is "", the all-empty test holds, `ls_select` stays "" and nothing is retrieved. If the caller supplies a surname and an email, the email is silently discarded. The cloud branch passes the whole `a_params` to the service, so there the email probably does take part. The two paths therefore disagree on the same input.

The email should become one more prefix term, following the pattern of the other criteria. The existing trailing-" AND " strip and the ORDER BY then work unchanged. I will not run the value through `WordCap` as the name fields do. Capitalising each word of an address is meaningless, and stored addresses may be in any case. Instead I lower-case the entered value and compare it against `lower(entity_email_address)`, so the match ignores case on both sides. `lower()` sits beside the `replace()` calls the clause already uses and is probably supported by the same database. Because the value now goes inside a quoted literal, it must pass through `of_fix_quotes` like the phone numbers. The comment claiming the email is excluded from every WHERE term has to be rewritten, and `ls_email` must join the all-empty test.

Consider an email-only search for "J.Smith". Today no statement is executed and no rows are appended. With the change, the WHERE part becomes `lower(entity_email_address) like 'j.smith%'`, and matching rows are appended with the same columns as before. For surname "smith" plus email "J.Smith", the current query filters only on `ena_surname like 'Smith%'`. The new query ANDs both terms, so only Smiths with a matching address come back. When the email is null or empty, nothing changes: no term is added and the all-empty test behaves as before.

A test should pin down the email-only case producing rows, a mixed-case entry matching a lower-case stored address, and an address containing an apostrophe not breaking the statement.

@@ -139,15 +139,17 @@
 				// Deal with the presence of the odd "'" character in the query
 				ls_company = of_fix_quotes(ls_company);
 			}
-			// The email address is copied without word-capping or `of_fix_quotes` and does not
-			// appear in any WHERE term built below.
+			// The email address is not word-capped; it is lower-cased so it can be matched
+			// without regard to case, and passed through `of_fix_quotes` because it is also
+			// embedded in a quoted literal.
 			if (bool.Parse(((PBSystemFunctions.IsNull(lstr_params.email_address) | lstr_params.email_address == new PBString(@""))).ToString()))
 			{
 				ls_email = new PBString(@"");
 			}
 			else
 			{
-				ls_email = lstr_params.email_address;
+				ls_email = PBSystemFunctions.Lower(lstr_params.email_address);
+				ls_email = of_fix_quotes(ls_email);
 			}
 			// Phone values are not word-capped, but they still go through `of_fix_quotes` because
 			// they are also embedded in quoted literals.
@@ -228,9 +230,15 @@
 				ls_work_phone = c__f_global_replace.f_global_replace(ls_work_phone, new PBString(@" "), new PBString(@""));
 				ls_where = ls_where + new PBString(@"(replace(entity_phone_number_private,' ','') like ") + new PBString(@"'") + ls_work_phone + new PBString(@"%' OR ") + new PBString(@"replace(entity_phone_number_business,' ','') like ") + new PBString(@"'") + ls_work_phone + new PBString(@"%' OR ") + new PBString(@"replace(entity_phone_number_mobile,' ','') like ") + new PBString(@"'") + ls_work_phone + new PBString(@"%' OR ") + new PBString(@"replace(entity_fax_number,' ','') like") + new PBString(@"'") + ls_work_phone + new PBString(@"%') AND ");
 			}
+			if (bool.Parse(((ls_email != new PBString(@""))).ToString()))
+			{
+				// The stored address is lower-cased as well, so "J.Smith" matches a stored
+				// "j.smith..." address.
+				ls_where = ls_where + new PBString(@"lower(entity_email_address) like ") + new PBString(@"'") + ls_email + new PBString(@"%' AND ");
+			}
 			// When every criterion is empty no query is run at all, which avoids executing the
 			// select with nothing after its WHERE keyword.
-			if (bool.Parse(((ls_surname == new PBString(@"") & ls_given_names == new PBString(@"") & ls_initials == new PBString(@"") & ls_title == new PBString(@"") & ls_titles == new PBString(@"") & ls_company == new PBString(@"") & ls_telephone == new PBString(@"") & ls_mobile_phone == new PBString(@"") & ls_work_phone == new PBString(@""))).ToString()))
+			if (bool.Parse(((ls_surname == new PBString(@"") & ls_given_names == new PBString(@"") & ls_initials == new PBString(@"") & ls_title == new PBString(@"") & ls_titles == new PBString(@"") & ls_company == new PBString(@"") & ls_telephone == new PBString(@"") & ls_mobile_phone == new PBString(@"") & ls_work_phone == new PBString(@"") & ls_email == new PBString(@""))).ToString()))
 			{
 				ls_select = new PBString(@"");
 			}
